The feature and segment-properties record handles repeat the same accessor body for every field they expose: a closed-or-invalid check with its exception message, a whole-record read from native memory, and for setters a field change and a full write-back. Across the ten accessors of these two handles that is ten copies of the check and a write-back call repeated in every setter. Any later change to how records are read or written, or to the error raised for a dead handle, would need every copy edited alike. Each accessor should state only which field it touches. The behaviour and exceptions callers see should stay exactly as they are.

Today every accessor on feature_tHandle and segment_properties_tHandle checks IsClosed || IsInvalid itself and throws InvalidOperationException with "Handle is closed or invalid". It then calls Marshal.PtrToStructure on the protected handle field and either returns one field or, in a setter, assigns the field and calls Marshal.StructureToPtr with fDeleteOld set to false. Only the record type and the field name change from one accessor to the next. That comes to six accessors on features (Value, Start, End) and four on segment properties (Direction, Script), all in this same shape.

The weakness is that the read-and-write rule is written out by hand ten times. That rule covers the guard, the copy-out of the whole record and the non-destructive write-back. If someone rewords the message, adds a second condition to the guard, or changes how the write treats the old bytes, nothing makes them touch every copy. The setters are the most fragile part. The reasoning behind passing false lives in one comment on the colour stop setter and is absent from the others.

I want one small internal static helper in the namespace. It has a private method that takes a SafeHandle, runs the closed-or-invalid guard and returns DangerousGetHandle(), which is the same pointer the handle field holds. On top of that sit Read<T>, which copies the record out, and Write<T>, which writes it back with false. Each getter then becomes a single Read of the record type, picking off its field. Each setter becomes Read, assign, Write. Both helpers take SafeHandle rather than a particular handle type, because the handle classes share no base below SafeHandle and IsClosed, IsInvalid and DangerousGetHandle are all public there.

I prefer this to two other options the code suggests. One is a private ReadData/WriteData pair inside each handle class, which would still duplicate the guard per class. The other is a common abstract record base class, which would change the public inheritance of every handle for what is purely an internal tidy-up. I leave the generic helpers unconstrained. PtrToStructure<T> and StructureToPtr<T> need no constraint, and I want the data types to compile here however they are declared elsewhere.

Behaviour stays the same. The guard still runs before any memory is read, so a disposed handle or a zero pointer throws the same exception type with the same message. In a setter the guard now runs twice, once in Read and once in Write. Both checks pass or the first one throws, so callers see no difference and only a couple of property reads are added. Write guarding on its own also means nothing can write through a dead handle by calling it without a Read. The explanation of why false is passed moves into Write, next to the one call that needs it.

As examples, a record from feature_tManagedHandle.Create still reads GetStart as 0 and GetEnd as 0, and GetValue as 0. After hb_feature_from_string fills it from "-kern", GetEnd still returns 4294967295 through the same PtrToStructure of feature_tData. On a segment_properties_tManagedHandle from Create, calling SetScript and then GetDirection still reads direction_t.invalid, 0. The setter still copies the whole record out, changes only Script and writes everything back, so Direction keeps its native value. After Dispose, GetScript throws InvalidOperationException("Handle is closed or invalid") before and after.

Nothing else in the program needs to change. The public method names and signatures on both handle classes stay the same, so the wrapper properties that call GetValue, GetStart, SetStart, GetEnd, SetEnd and the Direction and Script pair keep compiling. The helper is internal, so it adds nothing to the public surface. The doc comment on feature_tHandle's accessors still describes the copy-out and write-back pattern and stays accurate. The colour stop and glyph info handles keep their own bodies for now. Their comments describe their own code and are still correct.

A test should pin down three things for both records. A freshly created record reads zeros. Setting one field leaves the others untouched after a round trip through native memory, for example SetStart(3) followed by GetEnd still giving its earlier value. Every getter and setter on a disposed handle throws InvalidOperationException with the unchanged message.

@@ -10,6 +10,32 @@
 namespace HarfBuzz.Internal {
 
 	/// <summary>
+	/// Shared copy-out and write-back for struct record accessors. Both directions throw for a
+	/// disposed handle or a zero pointer instead of touching memory.
+	/// </summary>
+	internal static class RecordMemory {
+		static IntPtr Pointer (SafeHandle record)
+		{
+			if (record.IsClosed || record.IsInvalid)
+				throw new InvalidOperationException ("Handle is closed or invalid");
+			return record.DangerousGetHandle ();
+		}
+
+		/// <summary>
+		/// Copies the whole record out of native memory, so a read sees whatever native code last
+		/// wrote there.
+		/// </summary>
+		internal static T Read<T> (SafeHandle record) => Marshal.PtrToStructure<T> (Pointer (record));
+
+		internal static void Write<T> (SafeHandle record, T data)
+		{
+			// false keeps StructureToPtr from destroying the old contents before it writes,
+			// because those bytes are the record that was just read back.
+			Marshal.StructureToPtr (data, Pointer (record), false);
+		}
+	}
+
+	/// <summary>
 	/// Every GetGType binds to the "HarfBuzz" library name, so ImportResolver.Resolve must be in
 	/// place before the first call. TypeRegistration calls each one once.
 	/// </summary>
@@ -195,50 +221,38 @@
 		/// </summary>
 		public uint GetValue ()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			return Marshal.PtrToStructure<feature_tData> (handle).Value;
+			return RecordMemory.Read<feature_tData> (this).Value;
 		}
 
 		public void SetValue (uint value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			var data = Marshal.PtrToStructure<feature_tData> (handle);
+			var data = RecordMemory.Read<feature_tData> (this);
 			data.Value = value;
-			Marshal.StructureToPtr (data, handle, false);
+			RecordMemory.Write (this, data);
 		}
 
 		public uint GetStart ()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			return Marshal.PtrToStructure<feature_tData> (handle).Start;
+			return RecordMemory.Read<feature_tData> (this).Start;
 		}
 
 		public void SetStart (uint value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			var data = Marshal.PtrToStructure<feature_tData> (handle);
+			var data = RecordMemory.Read<feature_tData> (this);
 			data.Start = value;
-			Marshal.StructureToPtr (data, handle, false);
+			RecordMemory.Write (this, data);
 		}
 
 		public uint GetEnd ()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			return Marshal.PtrToStructure<feature_tData> (handle).End;
+			return RecordMemory.Read<feature_tData> (this).End;
 		}
 
 		public void SetEnd (uint value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			var data = Marshal.PtrToStructure<feature_tData> (handle);
+			var data = RecordMemory.Read<feature_tData> (this);
 			data.End = value;
-			Marshal.StructureToPtr (data, handle, false);
+			RecordMemory.Write (this, data);
 		}
 
 		public bool Equals (feature_tHandle other) => other != null && handle.Equals (other.handle);
@@ -509,34 +523,26 @@
 		/// </summary>
 		public HarfBuzz.direction_t GetDirection ()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			return Marshal.PtrToStructure<segment_properties_tData> (handle).Direction;
+			return RecordMemory.Read<segment_properties_tData> (this).Direction;
 		}
 
 		public void SetDirection (HarfBuzz.direction_t value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			var data = Marshal.PtrToStructure<segment_properties_tData> (handle);
+			var data = RecordMemory.Read<segment_properties_tData> (this);
 			data.Direction = value;
-			Marshal.StructureToPtr (data, handle, false);
+			RecordMemory.Write (this, data);
 		}
 
 		public HarfBuzz.script_t GetScript ()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			return Marshal.PtrToStructure<segment_properties_tData> (handle).Script;
+			return RecordMemory.Read<segment_properties_tData> (this).Script;
 		}
 
 		public void SetScript (HarfBuzz.script_t value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			var data = Marshal.PtrToStructure<segment_properties_tData> (handle);
+			var data = RecordMemory.Read<segment_properties_tData> (this);
 			data.Script = value;
-			Marshal.StructureToPtr (data, handle, false);
+			RecordMemory.Write (this, data);
 		}
 
 		public bool Equals (segment_properties_tHandle other) => other != null && handle.Equals (other.handle);
